Removing a prefix from names in the tag-import dialog gives the user no feedback. Clicking the button with an empty text box does nothing, and a prefix that matches no name, for example because of different case, looks exactly the same. Worse, a tag or struct instance whose whole name equals the typed text ends up with an empty name, without any warning.

The dialog should say why nothing happened in the first two cases. It should never blank a name: such names stay as they are, and the user is told how many were kept. An ordinary successful removal should stay free of messages.

`OnRemoveFromNameClick` reads the text from `tbRemoveFromName` and removes it from the start of names, on the first import tab, on the struct tab, or on both. It has three outcomes that the user should hear about and reports none of them. An empty prefix leads to a bare `return`. A prefix that matches nothing runs through the loops and reaches `RefreshLists()` without changing a name. A name equal to the prefix is cut down to an empty string.

The third outcome does real damage. Both loops test `StartsWith(prefix, StringComparison.Ordinal)` and then take `Substring(prefix.Length)`. When the name and the prefix are the same text, the start index equals the length, so `Substring` returns an empty string and raises no exception. The present comment even records that such a name becomes empty. An import entry without a name is hardly ever what the user wants, and after the click the old name is gone from the row. The loops also skip empty names, so a second click cannot repair it.

Two inputs show the difference. With the prefix "PLC_", a tag named "PLC_Motor" becomes "Motor" today and still does afterwards, with no message if that is the only match. A tag named "PLC_" becomes an empty string today. Under the new code it keeps the name "PLC_", the kept counter goes to 1, and the message says that one name was left unchanged because it consists only of the prefix.

The second input is the prefix "plc_" against the same two tags. The comparison is ordinal, so neither name matches. Today the user sees an unchanged list and has to guess the cause. The new code ends with both counters at 0 and says that no name on the selected tab starts with "plc_", adding that the match is case-sensitive. That remark matters because a difference in case is the easiest mistake to overlook here. I leave the comparison itself alone, because a case-insensitive match would rename tags that are untouched today.

I count instead of collecting names. Every name that is kept for this reason is identical to the prefix, so a list of them would only repeat the same text. Two integers, `renamed` and `kept`, are enough to tell the outcomes apart. Because the two tab checks are independent and each selected tab is processed, the counters live outside both blocks and one message covers the whole click. A message box per tab, or per name, would be tiresome on a long list.

Inside the loops I turn the prefix test into an early `continue`, which is how the empty-name check just above it already works. After that test the name is known to start with the prefix, so comparing the two lengths is enough to detect equality. The struct loop gets the same rule as the tag loop, since `InstanceTagName` is blanked in exactly the same way. Tags still go through `RenameTagItem`, and struct rows are still assigned directly.

I considered refusing the whole operation as soon as one name would become empty. That would punish the user for a single odd entry while all the other names can be shortened safely. Keeping that entry and saying so gives the useful result and still makes the exception clear. For an empty prefix there is nothing to process, so the handler asks for the text, moves the focus to the box and returns before it touches any list.

The report comes after `RefreshLists()`, so the lists have been refreshed with the shortened names by the time the message box opens. `ReportPrefixRemoval` stays silent when at least one name was shortened and none was kept, so the normal case needs no extra click. All three texts go through one small method that shows a warning owned by this window, with the window's own title as the caption. The comment about names becoming empty and the summary at the top of the file both have to describe the new behaviour.

One related case stays outside this change: removing a prefix can make two names equal, for instance when both "PLC_Motor" and "Motor" exist. The loops do not check for that today, and whether duplicates are acceptable probably depends on how the import treats them later, which still has to be checked. The editor's view opens this dialog with a list built from its tags grid, and nothing about that construction has to change.

Tests should pin down both tabs: a longer name is shortened, and a name equal to the prefix survives unchanged. They should also cover an empty prefix, a prefix in the wrong case, and a mix of "PLC_Motor" and "PLC_", where the message must report one shortened and one kept name. The last case to hold is that a fully successful removal shows no message. Since the texts appear in a modal box, these checks are probably easiest by hand or through UI automation.

@@ -2,7 +2,9 @@
  * Handles button actions on the tag-import dialog, working on the shared Tags and StructImports
  * collections. One action replaces each multi-quantity tag with a parent tag plus one element tag
  * per index string. Another strips a typed prefix from tag names on the first import tab, from
- * struct instance names on the struct tab, or from both. A recursive helper copies owner names
+ * struct instance names on the struct tab, or from both. A name that consists only of the prefix is
+ * kept, and a message tells the user when the prefix is missing, matches nothing or leaves such
+ * names unchanged. A recursive helper copies owner names
  * between two struct definitions by matching tags with the same Name.
  */
 using System;
@@ -98,7 +100,14 @@
         var prefix = tbRemoveFromName.Text;
 
         if (string.IsNullOrEmpty(prefix))
+        {
+            ShowPrefixWarning("Enter the text to remove from the beginning of the names.");
+            tbRemoveFromName.Focus();
             return;
+        }
+
+        var renamed = 0;
+        var kept = 0;
 
         // The two tab checks are separate ifs, so each tab that reports itself selected is
         // processed.
@@ -110,9 +119,19 @@
                     continue;
 
                 // The match is ordinal and case-sensitive: prefix "PLC_" turns "PLC_Motor" into
-                // "Motor". A name equal to the prefix becomes empty.
-                if (tag.TagName.StartsWith(prefix, StringComparison.Ordinal))
-                    RenameTagItem(tag, tag.TagName.Substring(prefix.Length));
+                // "Motor".
+                if (!tag.TagName.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                // A name equal to the prefix would become empty, so it is kept and reported.
+                if (tag.TagName.Length == prefix.Length)
+                {
+                    kept++;
+                    continue;
+                }
+
+                RenameTagItem(tag, tag.TagName.Substring(prefix.Length));
+                renamed++;
             }
         }
 
@@ -123,12 +142,43 @@
                 if (string.IsNullOrEmpty(row.InstanceTagName))
                     continue;
 
-                if (row.InstanceTagName.StartsWith(prefix, StringComparison.Ordinal))
-                    row.InstanceTagName = row.InstanceTagName.Substring(prefix.Length);
+                if (!row.InstanceTagName.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                if (row.InstanceTagName.Length == prefix.Length)
+                {
+                    kept++;
+                    continue;
+                }
+
+                row.InstanceTagName = row.InstanceTagName.Substring(prefix.Length);
+                renamed++;
             }
         }
 
         RefreshLists();
+        ReportPrefixRemoval(prefix, renamed, kept);
+    }
+
+    /// <summary>
+    /// Warns when no name matched the prefix or when matching names were kept because they would
+    /// have become empty. Shows nothing when every matching name was shortened.
+    /// </summary>
+    private void ReportPrefixRemoval(string prefix, int renamed, int kept)
+    {
+        if (renamed == 0 && kept == 0)
+        {
+            ShowPrefixWarning($"No name on the selected tab starts with \"{prefix}\". The match is case-sensitive.");
+            return;
+        }
+
+        if (kept > 0)
+            ShowPrefixWarning($"Names shortened: {renamed}. Names left unchanged because they consist only of \"{prefix}\": {kept}.");
+    }
+
+    private void ShowPrefixWarning(string message)
+    {
+        MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void OnSelectAllClick(object sender, RoutedEventArgs e)
